In the guild list row, the rule for when Apply or Agree is shown is spread over three near-identical branches that each set both buttons. State each button's condition once, so the rule is easy to read and extend, with visibility unchanged for every row type.

RefreshCellView picks the action button with a switch over mShowType. Each of its three branches sets the active state of both m_ApplyButton and m_AgreeButton, so there are six SetActive calls for what are really two yes/no questions. To learn when Apply is shown, I have to read every branch and pick out its line. A further button would need a line in all of them, and forgetting one would leave a recycled row with whatever state its previous use set.

Apply is active exactly when the type is GuildList, and Agree exactly when it is GuildInvite. The default branch adds nothing of its own: it is simply both conditions being false. So I pass each condition straight to SetActive. mShowType is an int while the cell types are enum members, so each comparison needs a cast; a small private IsShowType keeps that cast in one place and lets the two calls read as the rule itself. Changing the field to the enum type would also avoid the cast, but UpdateCell is handed an int by the panel, and I would rather leave that boundary alone.

Going by the comment above the switch, type 1 is the guild list. Today it takes the first branch and gives Apply true, Agree false; with the direct conditions, the first comparison holds and the second does not, giving the same pair. Type 2 gives false and true both ways. The starting value -1 falls to the default today and hides both; afterwards it matches neither member, so both are still false. Apply is also still set before Agree in every case.

The comment on mShowType says the comparison happens in RefreshCellView, so it has to point to the helper instead. A test should pin both buttons' active state for the two known types and for -1, and also rebind one cell from an invite to a list row, since both buttons must be set on every refresh.

@@ -47,7 +47,7 @@
         protected IconLoader mIconLoader3;
 
         /// <summary>
-        /// Compared with NoGuildPanel.CellType values in RefreshCellView.
+        /// Compared with NoGuildPanel.CellType values in IsShowType.
         /// </summary>
         int mShowType;
         GuildData mData;
@@ -157,6 +157,11 @@
                 mIconLoader3 = new IconLoader(m_IconBackground, this);
             }
             RefreshCellView();
+        }
+
+        bool IsShowType(NoGuildPanel.CellType type)
+        {
+            return mShowType == (int)type;
         }
 
         public override void RefreshCellView()
@@ -169,21 +174,8 @@
             // Type 1 (guild list) shows Apply and type 2 (invite) shows Agree. Any other value,
             // such as NoGuildPanel's starting -1, hides both. The detail button is never toggled
             // here.
-            switch (mShowType)
-            {
-                case (int)NoGuildPanel.CellType.GuildList:
-                    m_ApplyButton.gameObject.SetActive(true);
-                    m_AgreeButton.gameObject.SetActive(false);
-                    break;
-                case (int)NoGuildPanel.CellType.GuildInvite:
-                    m_ApplyButton.gameObject.SetActive(false);
-                    m_AgreeButton.gameObject.SetActive(true);
-                    break;
-                default:
-                    m_ApplyButton.gameObject.SetActive(false);
-                    m_AgreeButton.gameObject.SetActive(false);
-                    break;
-            }
+            m_ApplyButton.gameObject.SetActive(IsShowType(NoGuildPanel.CellType.GuildList));
+            m_AgreeButton.gameObject.SetActive(IsShowType(NoGuildPanel.CellType.GuildInvite));
         }
 
         /// <summary>
